The level picker test that expects a fresh game (one page, only level 1 open) starts the game without clearing saved settings first. The settings file outlives each test, and xUnit does not promise to run the tests in file order. If one of the tests that saves level 25 runs first, that check meets leftover data and fails, even though the game is fine. Every picker test should start from saved data it controls. The test should also confirm that the second page stops at level 40, and that clearing the settings really brings the picker back to a single page.

The file header already names the hazard: the settings file in the current folder outlives each test. It also sets the rule that tests which save a level call PlayerPrefs.DeleteAll and then restart. Two tests follow that rule. DragsTurnPagesWithinTheRange and OpenLevelsStartAndLockedOnesDoNot each clear the settings, save db_max_level as 25, call Play.Restart and open the picker. PickerUnlocksLevelsUpToTheSavedOne does not follow it.

That test's first half is the one that cares most about stored state, yet it begins with Play.Start and opens the picker straight away. It asserts "第1/1页", level 1 unlocked, levels 2 to 20 locked and no level21. All of that holds only if nothing is saved. Nothing in the test makes that so. It relies on no other test having written db_max_level before it.

xUnit does not run the facts of a class in the order they appear in the file. Suppose DragsTurnPagesWithinTheRange runs first. It leaves db_max_level at 25 in the settings file. PickerUnlocksLevelsUpToTheSavedOne then starts and probably reads that file. The picker shows "第2/2页" instead of "第1/1页", level 2 shows "guanqian_unlock", and the test fails for reasons that have nothing to do with the game. In the other order the run passes. That is a flaky test, and it is a bug in this file's own logic.

The second half of the same test saves 25 and restarts without clearing first. Today nothing else seems to write into the settings, so this probably does no harm. It still breaks the rule the header sets out, and it leaves the test open to whatever an earlier test wrote.

The simplest fix would be to put PlayerPrefs.DeleteAll and Play.Restart ahead of the first assertions. That would make the setup the fourth hand-written copy of the same four steps: clear, optionally save, restart, click through "btn_play" and "btn_level". The copies already match by convention only. The test that forgot the clear is the proof that copying the steps is how this goes wrong.

So I want one private helper that does those steps in that order and takes the level to save, or none. Every picker test then opens the picker the same way. The clear can no longer be left out of one test while the others keep it. DragsTurnPagesWithinTheRange and OpenLevelsStartAndLockedOnesDoNot each shrink to a single call with 25. PickerUnlocksLevelsUpToTheSavedOne calls it with no level for its fresh half and with 25 for its saved half.

I keep the helper on Play.Restart, as the existing saved-level tests do, and not Play.Start. The fresh case needs the game to reload the cleared settings. It should not carry on with whatever the previous test left running. Restart already works without a Play.Start before it in a test, because both saved-level tests use it that way. The saved value goes through Tools.SetData exactly as it does today, with an int, so the stored key and format do not change.

I thought about a class constructor. xUnit builds a new instance for every fact, so a constructor could clear the settings before each one. But the mode menu and survival tests never open the picker and use Play.Start. Forcing a clear and a restart on them changes their setup for no gain. It would also hide the ordering that matters, clear before save before restart, away from the tests that depend on it. A helper named for what it does keeps each test readable from top to bottom.

While I am in PickerUnlocksLevelsUpToTheSavedOne, the saved half has a gap. Its comment says that with level 25 saved the levels run up to 40. The assertions check levels 1 to 25 unlocked and 26 to 40 locked, but nothing stops a level41 from appearing. The fresh half does make the matching check, asserting that level21 is absent. I add the same check for level41, so the claim in the comment is tested rather than just stated. The comment gains "and no further" so it says what is now asserted.

I also want the test to pin the fix itself. After the 25 case, the test clears again and reopens with no level. It asserts "第1/1页", levels 2 to 20 locked and level21 absent once more. If the helper ever stopped clearing, or cleared after saving instead of before, this test would fail on any test order. It does not need a lucky order to show the problem. It relies on PlayerPrefs.DeleteAll reaching the settings file that the restarted game reads. The header already states that for the existing tests, so it is probably safe to rely on here too.

The header comment becomes false as written. It says that tests which save a level clear first. From now on every test that opens the picker clears and restarts, whether it saves or not. I reword it to say that, and to give the reason: the tests need not run in file order, so a level saved by one would otherwise still be unlocked in the next.

Nothing a caller relies on moves. The test names stay, the page gap constant stays, LevelSprite stays, and every existing assertion stays with the same expected strings and sprite names. The drag, tap, escape and go-button steps that follow the setup are untouched. The two menu tests keep their Play.Start. The only new assertions are the level41 check and the cleared third phase, and both tighten the test rather than loosen it.

Take an example in which DragsTurnPagesWithinTheRange has just run. Today PickerUnlocksLevelsUpToTheSavedOne opens a picker showing "第2/2页" and fails on its first assertion. After the change it clears, restarts and sees "第1/1页" with only level 1 on "guanqian_unlock". It then saves 25 and sees "第2/2页", with levels up to 40 and no level41. Finally it clears again and is back on "第1/1页". The outcome is the same whichever order the tests run in.

@@ -1,8 +1,10 @@
 /*
  * Walks the menus: the mode and survival menus with their back buttons and escape key, and the
- * level picker. The picker shows 20 levels a page, unlocked up to the saved db_max_level. Tests
- * that save a level first call PlayerPrefs.DeleteAll, because the settings file in the current
- * folder outlives each test, and then restart.
+ * level picker. The picker shows 20 levels a page, unlocked up to the saved db_max_level. Every
+ * test that opens the picker first calls PlayerPrefs.DeleteAll and then restarts, whether it
+ * saves a level or not, because the settings file in the current folder outlives each test and
+ * the tests need not run in file order: a level saved by one test would otherwise still be
+ * unlocked in the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,23 @@
     /// Screen pixel y of the gap between the picker's second and third rows.
     /// </summary>
     private const float PageGapY = 480;
+
+    /// <summary>
+    /// Clears the saved settings, saves the given level if there is one, restarts and opens the
+    /// level picker.
+    /// </summary>
+    private static void OpenPicker(int? savedLevel)
+    {
+        // The settings file in the current folder outlives each test, so without the clear a
+        // level saved by an earlier test would still be unlocked here.
+        PlayerPrefs.DeleteAll();
+        if (savedLevel.HasValue)
+        {
+            Tools.SetData("db_max_level", savedLevel.Value);
+        }
+        Play.Restart();
+        Play.Clicks("btn_play", "btn_level");
+    }
 
     [Fact]
     public void PlayOpensTheModeMenuAndBackReturns()
@@ -64,30 +83,32 @@
     [Fact]
     public void PickerUnlocksLevelsUpToTheSavedOne()
     {
-        Play.Start();
-        Play.Clicks("btn_play", "btn_level");
+        // With nothing saved, the picker has a single page and only level 1 is open.
+        OpenPicker(null);
         Assert.Equal("第1/1页", Play.Label("lb_world"));
         Assert.Equal("guanqian_unlock", LevelSprite(1));
         Assert.All(Enumerable.Range(2, 19), lv => Assert.Equal("guanqian_lock", LevelSprite(lv)));
         Assert.Null(GameObject.Find("level21"));
 
-        Tools.SetData("db_max_level", 25);
-        Play.Restart();
-        Play.Clicks("btn_play", "btn_level");
-        // With the saved level at 25, the picker has two pages, so levels run up to 40, and it
-        // opens on the second page.
+        OpenPicker(25);
+        // With the saved level at 25, the picker has two pages, so levels run up to 40 and no
+        // further, and it opens on the second page.
         Assert.Equal("第2/2页", Play.Label("lb_world"));
         Assert.All(Enumerable.Range(1, 25), lv => Assert.Equal("guanqian_unlock", LevelSprite(lv)));
         Assert.All(Enumerable.Range(26, 15), lv => Assert.Equal("guanqian_lock", LevelSprite(lv)));
+        Assert.Null(GameObject.Find("level41"));
+
+        // Clearing the settings again forgets level 25, so the picker is back to a single page.
+        OpenPicker(null);
+        Assert.Equal("第1/1页", Play.Label("lb_world"));
+        Assert.All(Enumerable.Range(2, 19), lv => Assert.Equal("guanqian_lock", LevelSprite(lv)));
+        Assert.Null(GameObject.Find("level21"));
     }
 
     [Fact]
     public void DragsTurnPagesWithinTheRange()
     {
-        PlayerPrefs.DeleteAll();
-        Tools.SetData("db_max_level", 25);
-        Play.Restart();
-        Play.Clicks("btn_play", "btn_level");
+        OpenPicker(25);
 
         // A rightward drag across the gap between rows goes back a page, and a leftward drag goes
         // forward. A second leftward drag stays on the last page.
@@ -110,10 +131,7 @@
     [Fact]
     public void OpenLevelsStartAndLockedOnesDoNot()
     {
-        PlayerPrefs.DeleteAll();
-        Tools.SetData("db_max_level", 25);
-        Play.Restart();
-        Play.Clicks("btn_play", "btn_level");
+        OpenPicker(25);
 
         // Level 26 is locked, and level 3 is on page 1 while the picker shows page 2, so neither
         // button takes the click.
